A lamp that is off shows only the control's background, so nobody can tell where the lamps sit or which channel a single lit one belongs to. Let the host form choose a colour for unlit lamps, with today's look as the default.

In the painting code a channel gets a picture when its mute or revert flag is set. Otherwise the lamp is marked unlit and never drawn, so the background colour shows. With every flag at its initial false, the strip shows no lamps at all. When one lamp lights, only its position along the strip tells the channels apart, and there is nothing beside it to judge that position against.

I want a `UnlitColor` property holding a `Color`, starting as `Color.Empty`. A yes/no switch would force me to pick a shade myself, and a shade derived from the background could disappear on a very dark form. Another picture would need a new resource and would still be a fixed colour. A solid brush made from `Color.Empty` has zero alpha, so filling with it changes nothing and the default needs no separate branch. The setter returns early on an equal value and otherwise calls `Invalidate`, so a new colour appears without waiting for some other repaint.

The fill must touch only lamps that are off, because a lit picture may have transparent parts that would let the colour through. It must also respect the layout: the left area is skipped when only `_onlyRight` is set, the right area whenever `_onlyLeft` is set, and the middle needs `_hasMiddle` without `_mix`. If both single-side flags are set, left wins; I still have to check that the picture drawing uses the same precedence. The comment saying that an unlit lamp leaves the background showing needs to mention the new colour.

For example, with `_leftMute` true, the other flags false and `UnlitColor` set to `Color.DimGray`, the left lamp is red and the right area, blank today, becomes dim gray; the middle stays background because `_hasMiddle` is false. With `_onlyRight` true and nothing lit, only the right area is filled. Tests should pin both cases, plus an unchanged picture when the colour is left at `Color.Empty`.

@@ -32,8 +32,20 @@
         private bool _rightMute = false;
         private bool _rightRevert = false;
         private bool _mix = false;
+        private Color _unlitColor = Color.Empty;
 
         private IContainer components = null;
+
+        public Color UnlitColor
+        {
+            get { return this._unlitColor; }
+            set
+            {
+                if (this._unlitColor == value) return;
+                this._unlitColor = value;
+                this.Invalidate();
+            }
+        }
 
         public bool HasMiddle
         {
@@ -164,9 +176,20 @@
             Image ml, mm, mr;
             bool ml_hl = true, mm_hl = true, mr_hl = true;
 
+            // Color.Empty is fully transparent, so by default these fills leave no trace.
+            using (Brush unlit = new SolidBrush(this._unlitColor))
+            {
+                if (!this._leftMute && !this._leftRevert && (this._onlyLeft || !this._onlyRight))
+                    g.FillRectangle(unlit, this.leftRect);
+                if (!this._rightMute && !this._rightRevert && !this._onlyLeft)
+                    g.FillRectangle(unlit, this.rightRect);
+                if (this._hasMiddle && !this._mix)
+                    g.FillRectangle(unlit, this.midRect);
+            }
+
             // Mute is checked before Revert, so a channel that is both muted and inverted shows
-            // red. A gray lamp is marked unlit and is never drawn, which leaves the background
-            // color showing.
+            // red. An unlit lamp gets no image, which leaves UnlitColor or, without one, the
+            // background color showing.
             if (this._leftMute)
             {
                 ml = Resources.imgPilotRed;
